How much score a pickup earns while the double-score state is active, and how much a harmful item costs when that state is off, are fixed in the trigger code. The factor is 2 in both cases. Designers who want to tune the scoring have to edit six near-identical branches and keep them in step. Make both numbers settable per player trigger in the Inspector. The defaults must keep today's behaviour exactly. Values below 1 must never cause a division by zero or wipe out a gain.

Every contact with a "New Item" in OnTriggerEnter ends in one of two score rules. For the harmful types 0 and 1, the code checks myPlayer.is2x. If it is set, it calls reduceScore and minusScoreFx with the full (int) tempItem.score. Otherwise it passes (int)(tempItem.score / 2) to both. For the pickups, types 2 through 5, it checks is2x again. Under is2x it sets myPlayer.score to (int)(myPlayer.score + tempItem.score * 2) and shows (int)(tempItem.score * 2) through addScoreFx. Otherwise it adds the plain score.

So the literal 2 appears in two roles. It is the divisor of the penalty outside 2x, and it is the multiplier of the gain inside 2x. Each role is copied into every branch: the penalty block twice and the reward block four times. Anyone who wants a harsher penalty or a bigger bonus has to edit six copies identically. The comment above the type 0 penalty, which promises that a score of 7 costs 3, also has to stay true by hand.

What I want is two public int fields on the component. The class is [Serializable] and derives from MonoBehaviour, so public fields appear in the Inspector and can be set per scene or prefab. The first is doubleScoreMultiplier, default 2, applied to a pickup's score while is2x is set. The second is hitPenaltyDivisor, default 2, dividing the penalty while is2x is not set. The full-score penalty under is2x stays as it is. That branch has no literal factor to tune, and the task only asks about the two places that use 2.

Adding two fields and leaving six copies that each read them would keep the duplication and make it worse. Every copy would then need the same clamping logic. So I am moving the two rules into two private methods, applyHitPenalty and applyPickupScore, each taking the Item. Each branch calls the matching one at the exact spot where its block stands now. That keeps the ordering intact. In types 0 and 1 the penalty still follows hit and resetAttackCount. In the pickups the gain still comes after heal, addCombo or the canUseIceWall assignment, and still before checkNewItem.

I also considered a single float score factor read by both rules. That would not work, because one role multiplies and the other divides, and designers will want to tune them separately. Keeping both as int also matters for exactness. Whether tempItem.score is an integer or a floating value, and the casts suggest it is probably a float, dividing by an int variable holding 2 gives the same result as dividing by the literal 2. Multiplying by an int holding 2 likewise matches multiplying by the literal. A float field could change results where the item score is an int: 7 / 2 is 3 in integer arithmetic, but 7 / 2f is 3.5 before the cast. The cast happens to truncate that to 3 as well, but I would rather not depend on that.

To keep the defaults byte-for-byte identical, the helpers keep the original expression shapes. The gain is still written as (int)(myPlayer.score + tempItem.score * multiplier). I do not split it into myPlayer.score + (int)(...), because if myPlayer.score is not stored as an int, truncating after the sum differs from truncating the part and then adding. Negative item scores would differ too, since truncation goes toward zero. The non-2x branch of each helper is copied unchanged, so no multiplication by 1 slips in for plain pickups.

Bad Inspector values are the main edge case. A divisor of 0 would raise a DivideByZeroException with an int score. With a float score it would produce infinity, which the int cast turns into a meaningless number. A negative divisor would turn the penalty into a gain, because reduceScore would get a negative value. A multiplier of 0 or below would make 2x pickups worth nothing or cost score. I clamp both with Mathf.Max(1, ...) at the point of use. A value below 1 then acts as 1: no division, or a gain equal to the plain score. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I clamp where the value is read rather than in OnValidate, so that values set from script at runtime are covered too.

For the common case, take an item with score 7 hitting the player while is2x is off. Today reduceScore and minusScoreFx both receive (int)(7 / 2), which is 3. With the default hitPenaltyDivisor of 2 they still receive 3. If a designer sets the divisor to 4, they receive 1. If it is set to 0, the clamp makes it 1 and they receive 7, the same as the is2x case, rather than throwing. Under is2x, all three settings still take the full 7.

For a pickup with score 10 under is2x, starting from a player score of 50: today the player ends at (int)(50 + 10 * 2), which is 70, and the popup shows 20. With the default multiplier the result is the same. With doubleScoreMultiplier set to 3 the player ends at 80 and the popup shows 30. Set to -1, the clamp makes the multiplier 1, giving 60 and a popup of 10. Without is2x the pickup adds 10 whatever the setting, as now.

Type 5 needs a closer look. It calls myPlayer.get2x() before scoring, and its comment says this happens before "the is2x test below". After the move, the test lives inside applyPickupScore, not below the comment. The call still follows get2x, so the behaviour is unchanged, but the wording becomes inaccurate. I am rewording it to say that get2x runs before the score is added, so the item's own score is scaled by whatever state get2x leaves, and under is2x that now means by doubleScoreMultiplier.

The type 0 comment about 7 costing 3 moves into the summary of applyHitPenalty. It now says that outside 2x the score is divided by hitPenaltyDivisor, that values below 1 count as 1, and that with the default of 2 a score of 7 still costs 3. The field summaries state the defaults and the clamping, so a designer reading the code sees the same rule. The header comment at the top of the file stays true as written: types 0 and 1 still take score away, and types 2 to 5 still add it.

Nothing outside the component changes. The player's construction only needs the TriggerPlayer type and its parameterless setup, and both remain. Scenes and prefabs saved before this change have no stored values for the new fields, so Unity uses the field initialisers and the behaviour stays the same. The names spawnPosition, myPlayer, Start and OnTriggerEnter are untouched. The calls to reduceScore, minusScoreFx, addScoreFx and the score assignment run with the same arguments, in the same order, for the defaults.

A test should pin down that the defaults reproduce the current numbers: 7 costs 3 outside 2x and 7 under 2x, and 10 gains 20 under 2x and 10 outside it. It should check that a divisor of 4 makes 7 cost 1 and a multiplier of 3 makes 10 gain 30. It should also check that 0 and negative values for either field behave as 1 without throwing. Finally, a type 5 pickup should be scored using the is2x state after get2x, with the configured multiplier.

@@ -18,6 +18,18 @@
 	/// </summary>
 	private Player myPlayer;
 	private Vector3 spawnPosition;
+	
+	/// <summary>
+	/// Multiplier applied to a pickup's score (types 2 to 5) while is2x is active. Values below 1
+	/// count as 1. The default of 2 gives the usual double score.
+	/// </summary>
+	public int doubleScoreMultiplier = 2;
+	
+	/// <summary>
+	/// Divisor of the score lost to a harmful item (types 0 and 1) while is2x is not active; under
+	/// is2x the full score is taken. Values below 1 count as 1. The default of 2 takes half.
+	/// </summary>
+	public int hitPenaltyDivisor = 2;
 	
 	/// <summary>
 	/// The one-second wait comes before the parent lookup, so both fields are filled only after
@@ -69,18 +81,7 @@
 				}
 				myPlayer.hit(tempItem.power);
 				myPlayer.resetAttackCount();
-				// Under is2x the full item score is taken; otherwise half, truncated by the int
-				// cast, so a score of 7 costs 3.
-				if ( myPlayer.is2x )
-				{
-					myPlayer.reduceScore(((int) tempItem.score));
-					myPlayer.minusScoreFx(((int) tempItem.score), spawnPosition);
-				}
-				else
-				{
-					myPlayer.reduceScore((int)(tempItem.score / 2));
-					myPlayer.minusScoreFx((int)(tempItem.score / 2), spawnPosition);
-				}
+				applyHitPenalty(tempItem);
 			}
 			else if ( tempItem.type == 1 )
 			{
@@ -88,16 +89,7 @@
 				tempItem.destroy();
 				myPlayer.hit(tempItem.power);
 				myPlayer.resetAttackCount();
-				if ( myPlayer.is2x )
-				{
-					myPlayer.reduceScore(((int) tempItem.score));
-					myPlayer.minusScoreFx(((int) tempItem.score), spawnPosition);
-				}
-				else
-				{
-					myPlayer.reduceScore((int)(tempItem.score / 2));
-					myPlayer.minusScoreFx((int)(tempItem.score / 2), spawnPosition);
-				}
+				applyHitPenalty(tempItem);
 			}
 			else if ( tempItem.type == 2 )
 			{
@@ -105,16 +97,7 @@
 				tempItem.destroy();
 				myPlayer.heal(tempItem.power);
 				myPlayer.addAttackCount();
-				if ( myPlayer.is2x )
-				{
-					myPlayer.score = (int) (myPlayer.score + tempItem.score * 2);
-					myPlayer.addScoreFx((int)(tempItem.score * 2), spawnPosition);
-				}
-				else
-				{
-					myPlayer.score = (int) (myPlayer.score + tempItem.score);
-					myPlayer.addScoreFx(((int) tempItem.score), spawnPosition);
-				}
+				applyPickupScore(tempItem);
 				myPlayer.checkNewItem(tempItem);
 			}
 			else if ( tempItem.type == 3 )
@@ -123,16 +106,7 @@
 				tempItem.destroy();
 				myPlayer.addCombo();
 				myPlayer.addAttackCount();
-				if ( myPlayer.is2x )
-				{
-					myPlayer.score = (int) (myPlayer.score + tempItem.score * 2);
-					myPlayer.addScoreFx((int)(tempItem.score * 2), spawnPosition);
-				}
-				else
-				{
-					myPlayer.score = (int) (myPlayer.score + tempItem.score);
-					myPlayer.addScoreFx(((int) tempItem.score), spawnPosition);
-				}
+				applyPickupScore(tempItem);
 				myPlayer.checkNewItem(tempItem);
 			}
 			else if ( tempItem.type == 4 )
@@ -142,37 +116,58 @@
 				myPlayer.canUseIceWall = true;
 				tempItem.destroy();
 				myPlayer.addAttackCount();
-				if ( myPlayer.is2x )
-				{
-					myPlayer.score = (int) (myPlayer.score + tempItem.score * 2);
-					myPlayer.addScoreFx((int)(tempItem.score * 2), spawnPosition);
-				}
-				else
-				{
-					myPlayer.score = (int) (myPlayer.score + tempItem.score);
-					myPlayer.addScoreFx(((int) tempItem.score), spawnPosition);
-				}
+				applyPickupScore(tempItem);
 				myPlayer.checkNewItem(tempItem);
 			}
 			else if ( tempItem.type == 5 )
 			{
 				myPlayer.spawnFx(5, spawnPosition, tempItem.metal);
 				tempItem.destroy();
-				// get2x runs before the is2x test below, so this item's own score is scaled by
+				// get2x runs before the score is added, so this item's own score is scaled by
 				// whatever state get2x leaves.
 				myPlayer.get2x();
-				if ( myPlayer.is2x )
-				{
-					myPlayer.score = (int) (myPlayer.score + tempItem.score * 2);
-					myPlayer.addScoreFx((int)(tempItem.score * 2), spawnPosition);
-				}
-				else
-				{
-					myPlayer.score = (int) (myPlayer.score + tempItem.score);
-					myPlayer.addScoreFx(((int) tempItem.score), spawnPosition);
-				}
+				applyPickupScore(tempItem);
 				myPlayer.checkNewItem(tempItem);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Takes score away after a harmful contact and shows the loss at spawnPosition. Under is2x the
+	/// full item score is taken; otherwise it is divided by hitPenaltyDivisor (below 1 counts as 1)
+	/// and truncated by the int cast, so with the default of 2 a score of 7 costs 3.
+	/// </summary>
+	private void applyHitPenalty( Item tempItem )
+	{
+		if ( myPlayer.is2x )
+		{
+			myPlayer.reduceScore(((int) tempItem.score));
+			myPlayer.minusScoreFx(((int) tempItem.score), spawnPosition);
+		}
+		else
+		{
+			int divisor = Mathf.Max(1, hitPenaltyDivisor);
+			myPlayer.reduceScore((int)(tempItem.score / divisor));
+			myPlayer.minusScoreFx((int)(tempItem.score / divisor), spawnPosition);
+		}
+	}
+	
+	/// <summary>
+	/// Adds a pickup's score and shows the gain at spawnPosition. Under is2x the item score is
+	/// multiplied by doubleScoreMultiplier (below 1 counts as 1); otherwise it is added as is.
+	/// </summary>
+	private void applyPickupScore( Item tempItem )
+	{
+		if ( myPlayer.is2x )
+		{
+			int multiplier = Mathf.Max(1, doubleScoreMultiplier);
+			myPlayer.score = (int) (myPlayer.score + tempItem.score * multiplier);
+			myPlayer.addScoreFx((int)(tempItem.score * multiplier), spawnPosition);
+		}
+		else
+		{
+			myPlayer.score = (int) (myPlayer.score + tempItem.score);
+			myPlayer.addScoreFx(((int) tempItem.score), spawnPosition);
+		}
+	}
 }
